When a mission fails, the failure panel asks for an interstitial ad on every GUI pass for as long as the panel stays up. Nothing lets a scene turn that ad off or hold it back briefly. The request should happen once per failure, optionally after a short delay, with a switch to disable it.

While `horn.timeo` is true, `OnGUI` draws the `missionfails` texture and then calls `GoogleMobileAdsDemoScript.ShowInterstitial()` with no condition. `OnGUI` runs more than once per frame, at least once for layout and once for repaint, and again for input events. It also keeps running while `Time.timeScale` is 0. So the ad request repeats many times a second until a scene loads. There is also no inspector control, so a scene that should not show an ad on failure cannot opt out.

I want three public settings on the component. `showInterstitialOnFail` defaults to true, so current scenes still get the ad. `interstitialDelay` defaults to 0, so the ad still comes on the first pass by default. A private `interstitialRequested` flag makes the call happen only once. To measure the delay I record when the panel first appears in `failShownAt`. I use `Time.realtimeSinceStartup` for this because the same block sets `Time.timeScale` to 0. `Time.time` would stop there and the delay would never run out. A coroutine or `Invoke` would also depend on scaled time, or would need more moving parts, so a timestamp checked inside `OnGUI` is simpler.

Edge cases. The flags are instance fields, so loading `new_menu` or `gameplay` builds a fresh component and they start clear again. That is probably enough, because this component is created with the HUD in each scene. I use -1 as the "not yet shown" marker for `failShownAt`, since real time is never negative. With the switch off, the panel and both buttons behave exactly as before and no ad is requested. A test should check two things. With the default settings, `ShowInterstitial` runs once no matter how many GUI passes happen after a failure. With the switch off, it never runs.

Example: with defaults at 60 frames per second and two GUI events per frame, the present code makes about 120 requests in the first second after failure. The new code makes exactly one, on the first pass. With `interstitialDelay` set to 1.5, the new code makes no request until 1.5 real seconds after the panel appears, then one.

@@ -16,6 +16,15 @@
 
 public float originalWidth = 1024f;
 	public float originalHeight = 768f;
+	
+	// Lets a scene skip the interstitial on the mission-failed panel.
+	public bool showInterstitialOnFail = true;
+	// Real-time seconds to wait after the panel appears before requesting the interstitial.
+	public float interstitialDelay = 0f;
+	// Set once the interstitial has been requested for the current failure.
+	private bool interstitialRequested = false;
+	// Real time at which the panel was first drawn; -1 until then.
+	private float failShownAt = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,7 +56,14 @@
             // starting_time, stop counting.
             Time.timeScale = 0f;
 			GUI.DrawTexture(new Rect(originalWidth/2-280,originalHeight/2-290,561,581),missionfails);	
+			// timeScale is 0 here, so the delay is measured in real time.
+			if(failShownAt < 0f){
+				failShownAt = Time.realtimeSinceStartup;
+			}
+			if(showInterstitialOnFail && !interstitialRequested && Time.realtimeSinceStartup - failShownAt >= interstitialDelay){
+				interstitialRequested = true;
 				GoogleMobileAdsDemoScript.ShowInterstitial();
+			}
             if (GUI.Button (new Rect(400,440,220,75),"", menu))
 			{
 				Application.LoadLevel("new_menu");
